The path of the public API on our server is spelled out again for each server we can talk to. The server context segment stands in three base addresses, and the endpoint segment stands in three more strings built on top of them. If the path ever moves, six literals have to be changed together, and missing one leaves a debug address quietly pointing somewhere else than the live one. Please have that path stated once for all three servers. Every address must come out exactly as it does today, and the live address must still follow a later change of App.ServerURL.

PublicConstants offers three addresses for the same API: UrlApiPublic for the configured server, DEBUG_URL_API_PUBLIC for the loopback one and JAVATEST_URL_API_PUBLIC for the test machine. Each is built in two steps. A base member glues "/DornezoServerApi" to a server root, and a second member glues "/ApiPublic" to that base. Both segments are therefore written three times, although the only thing that really differs between the servers is the root.

That repetition is the weakness. The three addresses are meant to be the same endpoint on different hosts, but nothing in the code says so. They agree only because the literals happen to match. Someone who changes the path for the live server gets no complaint from the compiler when a test address is left behind, and the mismatch shows up only when somebody switches to that address. The intermediate bases also buy nothing: BaseUrl, TEST_BASE_URL and JAVATEST_BASE_URL each feed exactly one public member.

I want one private constant, API_PUBLIC_PATH, holding the whole path below a server root, with each public member being a root plus that constant. The two fixed bases then shrink to plain roots, so I rename them TEST_SERVER_URL and JAVATEST_SERVER_URL, because a name saying base URL would suggest the API path is still inside. BaseUrl loses its purpose, since App.ServerURL already is the root for the live case. Those three members have no access modifier, which makes them private to PublicConstants, so nothing outside the class can depend on their names.

I consider two other shapes. Keeping the bases and sharing two separate segment constants would remove the repeated text but keep the two-step building for no gain, as nothing here uses the first segment without the second. A small method taking a root and returning the full address would also work, but for a single concatenation it is more machinery than the job needs. A const has one further advantage over a static readonly field: readonly fields in a class are initialized in textual order, so a readonly path placed below its users would still be null when they are computed. A const has no such trap, and I say so in its comment.

The values stay put. With App.ServerURL set to "http://127.0.0.1:8080", the present code first makes "http://127.0.0.1:8080/DornezoServerApi" and then "http://127.0.0.1:8080/DornezoServerApi/ApiPublic"; the new expression reaches that second string in one step. DEBUG_URL_API_PUBLIC gives the same text today from its own base, and gives it again from the bare root. A root ending in a slash yields a doubled slash before the context segment now and will do so afterwards. I leave that alone, because trimming would alter an address rather than tidy how it is written.

The one behaviour I have to be careful with is timing. UrlApiPublic is a getter, and through BaseUrl it reads App.ServerURL on every access, whereas the two debug addresses are computed once when the type initializes. PostprocessorRequest and SupportRequest both pass UrlApiPublic to RequestSender.DoPost, so its name, type and late reading must survive. It stays a getter that reads App.ServerURL directly, and I add a short comment to keep anyone from making it a readonly field to match its neighbours. The opening comment and the summary above the fixed servers both mention BaseUrl, so they have to be reworded as well.

A test should pin the full text of all three addresses, not merely their endings, since the point is that the joined string is unchanged. It should also set App.ServerURL to one value, read UrlApiPublic, set another value and read again, expecting the second root in the second result. That catches a mistake this tidying could plausibly introduce without breaking the build.

@@ -1,28 +1,41 @@
 /*
- * Keeps the server endpoints, uploader paths and fixed field labels used across the model. BaseUrl
- * and UrlApiPublic are getters recomputed from App.ServerURL on each access, so a later change to
- * App.ServerURL is picked up. The readonly fields are fixed when the type initializes.
+ * Keeps the server endpoints, uploader paths and fixed field labels used across the model. Each
+ * public API address is a server root followed by API_PUBLIC_PATH. UrlApiPublic is a getter
+ * recomputed from App.ServerURL on each access, so a later change to App.ServerURL is picked up.
+ * The readonly fields are fixed when the type initializes.
  */
 namespace SendSupportMessage.Model
 {
     class PublicConstants
     {
-        static string BaseUrl { get { return App.ServerURL + "/DornezoServerApi"; } }
+        /// <summary>
+        /// Path of the public API below a server root, the same for every server in this class.
+        /// It is a const, so the readonly fields can use it whatever order they are declared in.
+        /// </summary>
+        const string API_PUBLIC_PATH = "/DornezoServerApi/ApiPublic";
 
         /// <summary>
-        /// These are fixed endpoints that do not depend on App.ServerURL, unlike BaseUrl.
+        /// Roots of the fixed test servers. They do not depend on App.ServerURL and, like it,
+        /// are written without the API path.
         /// </summary>
-        static readonly string TEST_BASE_URL = "http://127.0.0.1:8080/DornezoServerApi";
+        static readonly string TEST_SERVER_URL = "http://127.0.0.1:8080";
 
-        static readonly string JAVATEST_BASE_URL = "http://test-server.example:8080/DornezoServerApi";
+        static readonly string JAVATEST_SERVER_URL = "http://test-server.example:8080";
 
         
 
-        public static string UrlApiPublic { get { return BaseUrl + "/ApiPublic"; } }
+        /// <summary>
+        /// Public API address on the configured server. It has to stay a getter: a readonly field
+        /// would miss a later change to App.ServerURL.
+        /// </summary>
+        public static string UrlApiPublic { get { return App.ServerURL + API_PUBLIC_PATH; } }
 
-        public static readonly string DEBUG_URL_API_PUBLIC = TEST_BASE_URL + "/ApiPublic";
+        /// <summary>
+        /// The same address on the fixed test servers.
+        /// </summary>
+        public static readonly string DEBUG_URL_API_PUBLIC = TEST_SERVER_URL + API_PUBLIC_PATH;
 
-        public static readonly string JAVATEST_URL_API_PUBLIC = JAVATEST_BASE_URL + "/ApiPublic";
+        public static readonly string JAVATEST_URL_API_PUBLIC = JAVATEST_SERVER_URL + API_PUBLIC_PATH;
 
         /// <summary>
         /// A relative path; SupportRequest appends it to the parent of the entry assembly's folder.
